The first-turn test plays exactly one match: the hero 62 starter deck against hero 50's two-star AI deck. The other twenty single-player AI decks and three starter decks are only checked for card types, so a deck the AI cannot handle on its opening turn goes unnoticed.

Every AI deck, at every star level, should play a first turn against a starter deck, and each starter deck should appear. A failure should name the deck. Because the AI now runs over many decks, a deck that leaves the AI thinking or moving forever should fail the test rather than hang the run.

Two tests read the shipped card data. The first walks a local array of seven hero classes. It checks that each is a Hero with an ability, that the first four carry the starter factions, and that the AI deck for every star level from 1 to 3 holds only creatures and spells. The second builds a UI-less LOCAL_AI game. It gives the human hero 62 with its one-star deck and the AI hero 50 with its two-star deck, ends the human's turn, lets the AI play until MakeMove returns true, and then checks the hand, board and graveyard count.

The gap is that the second test is a single hand-picked pairing. The first test proves the decks are made of playable card kinds, but not that the AI can actually play them. A deck whose cards the AI mishandles, or whose hero ability trips the AI on turn one, is only caught if it happens to be deck 50 at two stars. Three of the four starter decks, which are what a new player meets, are never put into a game.

The obvious cure is to turn the match into an xUnit theory whose cases come from the same hero list the first test walks. To share that list, I move the hero array and the starter-faction array out of the first test into static readonly fields. The comment that explains them moves too. The first test keeps its exact checks and just reads the fields. Nothing is loosened: the same seven heroes, the same four factions in the same order, and the same star range.

For the cases, a full cross product of four starter decks against twenty-one AI decks would mean eighty-four games. The AI runs its own search and the loop sleeps between polls, so that is more than the coverage is worth. Instead, each AI deck at each star level meets one starter deck. The starter is the hero at position i modulo the number of starter factions, where i is the AI hero's position in the list. That gives twenty-one cases, and every starter deck is used. For the AI hero at position 5, hero 50, the starter is position 5 mod 4 = 1, which is hero 62. So the case the test covers today, 62 against 50 at two stars, is one of the generated cases. Hero 13 at position 0 meets its own starter deck, a mirror match. That is probably harmless, since each player gets its own hero card, and it is worth exercising anyway.

I use a MemberData method rather than a pile of InlineData attributes. Hand-written attributes would go stale the moment someone adds a hero to the list. The method is a yield-return iterator over the static fields. I refer to it by its name as a string, and I write the generic enumerable type fully qualified, as the file already does with System.Collections.ArrayList, so no new using line is needed.

The test body keeps its shape. The four lines that set heroes and decks now take the theory's parameters: the human always gets its hero's one-star deck, and the AI gets its hero's deck at the given star level. The fresh Game.Release, the placeholder UI object, the seven-card hand check, the end-turn checks and the eight-card accounting all stay as they are. The AI draws once at the start of its turn whatever its deck, so the eight still holds.

Running many AI decks exposes a weakness in the loop. It spins on IsAIMoveReady with no bound and repeats MakeMove until it returns true. A deck that sends the AI into an endless search, or an AI that keeps finding moves, would hang the whole run rather than fail one case. I bound the first with a Stopwatch restarted for each move, failing after a fixed number of milliseconds. I bound the second with a move counter checked against a maximum per turn. The limits are generous: thirty seconds per move and a hundred moves per turn. One turn on a small opening board with eight cards is probably nowhere near either.

Both new assertions, and the final count check, name the AI hero and star level. With twenty-one cases a bare false or a bare count mismatch would leave you guessing which deck failed. xUnit prints the theory arguments as well, but a message at the failing check reads faster.

Edge cases: the Stopwatch is created inside the outer do-loop, so a slow first move does not eat into the budget of later ones. The move counter is incremented before the check, so exactly MaxMovesPerTurn moves are allowed. The timeout check sits inside the polling loop, so a move that is already ready never checks the clock. The finally block still deactivates the placeholder UI object and releases the game for every case. The next case calls Game.Release and MainGameUIController.Release again before building its own.

As for what the cases pin down: with the current code, the run covers only starter 62 and AI deck 50 at two stars. With the new code, every one of the twenty-one AI deck and star combinations must get through its first turn, and the starter decks of 13, 62, 47 and 65 must each deal a seven-card hand and pass the turn. A deck that hangs the AI now fails its own case with a message naming hero and stars instead of stalling the suite.

The first test's name, its assertions and its helper stay unchanged. The second test keeps its name, so filters that select it by name still pick it up, now as a theory with twenty-one cases instead of one fact.

@@ -12,6 +12,16 @@
 	[Collection("Game")]
 	public class CardDataTests
 	{
+		// The hero classes the single-player decks are chosen by; the first four are the
+		// starter factions of DefaultDeckSelection, whose starter deck is their one-star list.
+		static readonly int[] SinglePlayerHeroes = { 13, 62, 47, 65, 2, 50, 79 };
+		static readonly GameConstants.Faction[] StarterFactions = { GameConstants.Faction.MYSTICS, GameConstants.Faction.COVENANT,
+			GameConstants.Faction.ALCHEMISTS, GameConstants.Faction.UBERMEN };
+		// How long the AI may think over one move, and how many moves it may make in a turn,
+		// before a deck counts as hanging it.
+		const int MoveTimeoutMs = 30000;
+		const int MaxMovesPerTurn = 100;
+
 		static void LoadShippedCards()
 		{
 			TextAsset cards = Resources.Load("cards", typeof(TextAsset)) as TextAsset;
@@ -22,20 +32,14 @@
 		public void EveryDeckGetsItsHeroAndCardsItCanPlay()
 		{
 			LoadShippedCards();
-			// The hero classes the single-player decks are chosen by; the first four are the
-			// starter factions of DefaultDeckSelection, whose starter deck is their one-star list.
-			int[] heroes = { 13, 62, 47, 65, 2, 50, 79 };
-			GameConstants.Faction[] starterFactions = { GameConstants.Faction.MYSTICS, GameConstants.Faction.COVENANT,
-				GameConstants.Faction.ALCHEMISTS, GameConstants.Faction.UBERMEN };
-
-			for (int i = 0; i < heroes.Length; i++) {
-				Hero hero = Assert.IsType<Hero>(CardManager.GetCopyOfCard(heroes[i]));
+			for (int i = 0; i < SinglePlayerHeroes.Length; i++) {
+				Hero hero = Assert.IsType<Hero>(CardManager.GetCopyOfCard(SinglePlayerHeroes[i]));
 				Assert.NotNull(hero.Ability);
-				if (i < starterFactions.Length) {
-					Assert.Equal(starterFactions[i], hero.Faction);
+				if (i < StarterFactions.Length) {
+					Assert.Equal(StarterFactions[i], hero.Faction);
 				}
 				for (int stars = 1; stars <= 3; stars++) {
-					AssertPlayable(CardManager.GetSingleplayerAIDeck(heroes[i], stars));
+					AssertPlayable(CardManager.GetSingleplayerAIDeck(SinglePlayerHeroes[i], stars));
 				}
 			}
 			// The predefined decks a Player starts with.
@@ -54,8 +58,23 @@
 			}
 		}
 
-		[Fact]
-		public void StarterDeckAndSinglePlayerAIDeckPlayTheirFirstTurns()
+		/// <summary>
+		/// Every single-player AI deck, at every star level, against a starter deck; the starter
+		/// decks take turns so that each of them is played.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<object[]> FirstTurnMatches()
+		{
+			for (int i = 0; i < SinglePlayerHeroes.Length; i++) {
+				int starter = SinglePlayerHeroes[i % StarterFactions.Length];
+				for (int stars = 1; stars <= 3; stars++) {
+					yield return new object[] { starter, SinglePlayerHeroes[i], stars };
+				}
+			}
+		}
+
+		[Theory]
+		[MemberData("FirstTurnMatches")]
+		public void StarterDeckAndSinglePlayerAIDeckPlayTheirFirstTurns(int humanHero, int aiHero, int aiStars)
 		{
 			LoadShippedCards();
 			// The game runs without its UI: the object the AI asks for the UI controller has none.
@@ -67,10 +86,11 @@
 			game.PlayController = pc;
 			Player human = new Player(Player.PLAYER_ID.P1, game, pc);
 			AIOpponent ai = new AIOpponent(Player.PLAYER_ID.P2, game, pc);
-			human.SetHeroCardWithClass(62);
-			human.InitDeck(CardManager.GetSingleplayerAIDeck(62, 1));
-			ai.SetHeroCardWithClass(50);
-			ai.InitDeck(CardManager.GetSingleplayerAIDeck(50, 2));
+			human.SetHeroCardWithClass(humanHero);
+			human.InitDeck(CardManager.GetSingleplayerAIDeck(humanHero, 1));
+			ai.SetHeroCardWithClass(aiHero);
+			ai.InitDeck(CardManager.GetSingleplayerAIDeck(aiHero, aiStars));
+			string aiDeck = "AI deck " + aiHero + " (" + aiStars + " stars)";
 			game.SetPlayerForID(human, Player.PLAYER_ID.P1);
 			game.SetPlayerForID(ai, Player.PLAYER_ID.P2);
 			game.LocalPlayerID = Player.PLAYER_ID.P1;
@@ -82,8 +102,12 @@
 
 				// The AI plays its moves on this thread, as the game's UI has it do.
 				ai.BeginTurn();
+				int moves = 0;
 				do {
+					Assert.True(++moves <= MaxMovesPerTurn, aiDeck + " kept moving past " + MaxMovesPerTurn + " moves");
+					System.Diagnostics.Stopwatch thinking = System.Diagnostics.Stopwatch.StartNew();
 					while (!ai.IsAIMoveReady()) {
+						Assert.True(thinking.ElapsedMilliseconds < MoveTimeoutMs, aiDeck + " never finished move " + moves);
 						Thread.Sleep(10);
 					}
 				} while (!ai.MakeMove());
@@ -91,7 +115,8 @@
 
 				Assert.Equal(Player.PLAYER_ID.P1, game.PlayerIDWithTurn);
 				// The eight cards of its first draw are in hand, on the board or spent.
-				Assert.Equal(8, ai.HandSize + game.Grid.GetCreaturesForPlayer(Player.PLAYER_ID.P2).Count + ai.GraveyardSize);
+				int accounted = ai.HandSize + game.Grid.GetCreaturesForPlayer(Player.PLAYER_ID.P2).Count + ai.GraveyardSize;
+				Assert.True(accounted == 8, aiDeck + " accounts for " + accounted + " of the 8 cards of its first draw");
 			} finally {
 				noUI.active = false;
 				Game.Release();
